The graphics renderer always works in black on white: every page is filled with white, and strokes and text are always black. A derived renderer, or code that holds one, cannot show a ticket as it would look on tinted stock or in a coloured ink without painting over the result. Let the page background, the strokes and the text each be given their own colour, changeable between drawings on the same renderer. Anyone who sets nothing must keep getting white and black. A colour that was never assigned should be refused when it is set, not silently produce invisible output.

The colours are fixed at three points. RenderPageHeader calls target.Clear(Color.White), GetPen builds each new pen with Color.Black, and the brush behind _TextBrush is a SolidBrush created with Color.Black when the renderer is constructed. None of these reads a value that a derived class or a holder of the renderer can influence, so the result is black on white whatever the ticket is meant to be printed on.

I want three independent settings instead of one ink colour. The code already separates the concerns: the page fill is one call, strokes go through GetPen, and text goes through its own brush. A single ink setting would force text and ruled lines to share a colour, and splitting it later would be awkward for anyone who had started using it. So PageColor, StrokeColor and TextColor become public properties, with white, black and black as their starting values.

The class is internal and abstract, so public on these properties still means the assembly at most. Making them protected would serve derived renderers only, and the choice of colour more likely belongs to whoever asks for a drawing than to the subclass that provides the surface. Virtual getters would be another route, but they would need one subclass per colour scheme, which is a heavy price for a plain value.

The page colour is the easy one. Clear takes a Color and is called at the start of each page, so passing PageColor there is enough. Setting it halfway through a page has no effect on what is already filled; it counts from the next page header. That is worth stating on the property, because the other two settings behave differently.

Strokes hide a trap. GetPen looks pens up by width alone and returns whatever it stored the first time. If I only changed the colour used at creation, a pen would keep the colour that was current when its width was first seen. Changing StrokeColor afterwards would then affect new widths and leave the old ones as they were, so one drawing could mix two colours depending on what had been drawn before it.

There are three ways out of that. The cache key could include the colour, the setter could walk the cache and recolour or drop every pen, or GetPen could bring the pen it found up to date before returning it. A wider key keeps a native pen alive for every colour ever used. Work in the setter ties a simple assignment to the state of the cache. I prefer the last: Pen.Color is writable, GetPen is the place where a pen is handed out, and the dictionary keeps its present shape with one pen per width.

Take a line of stroke width 2 on a fresh renderer. Under the present lines GetPen(2) misses, creates new Pen(Color.Black, 2), stores it and returns it, and every later request for 2 returns that same black pen. Under the new lines the first call with nothing set gives the same black pen of width 2. If StrokeColor is then set to Color.Red, the next GetPen(2) finds the stored pen, sets its Color to red and returns it, and the cache still holds a single entry for that width.

Text gets the same treatment. There is one brush for every string, and a SolidBrush has a writable Color, so I set it from TextColor just before DrawRotatedString. The field is declared as Brush today, which does not offer that member, so its type has to become SolidBrush. It is private, so nothing outside the class can depend on the declared type, and passing it where a Brush is accepted works as before.

For text the example is just as short. A string drawn today is always painted with the brush made from Color.Black. With the new lines and TextColor left alone, the brush is assigned the black it already has and the output is the same. With TextColor set to Color.Navy, the next string is navy, and setting it back to Color.Black makes the following one black again, all with the one brush object.

The awkward value is Color.Empty. Color is a struct, so a setting that was never filled in arrives as Color.Empty, and that has an alpha of zero. Strokes and text drawn with it would be invisible and a page cleared with it would not be the white someone probably expects. Nothing would fail, which makes it hard to track down. I therefore refuse it in each setter with an ArgumentException, and the previous colour stays in place because the check runs before the assignment.

Color.Transparent is a different matter. It is a deliberate, named value, and IsEmpty is false for it. Someone may well want a transparent page so that the drawing can be laid over something else, so I let it through, along with any partly transparent colour. Whether a particular surface honours alpha depends on the Graphics a derived class supplies, and that is not something these setters can judge.

Images are outside this. They bring their own pixels, and tinting them would be a separate feature with its own questions about colour mapping. A picture with a white background will therefore probably stand out as a white box on a tinted page, which is worth checking by eye with a real layout before anyone relies on it. I keep the setting described as a page fill, not as a promise about every pixel.

Several comments become false and have to follow. The file header says a page starts by clearing to white, the brush is described as black, and both the line drawing and GetPen speak of a black pen. The comment above Clear names white too. I reword each so that it refers to the setting, and put the starting colours on the properties, where someone choosing a value will look.

A test could use a small derived renderer over a bitmap. It should pin down that an untouched renderer gives a white page with a black line, then that three distinct colours land on page, line and text. The most valuable case draws a line of one width, changes StrokeColor and draws another of the same width, expecting the second in the new colour; that is what a careless use of the cache would break. A last one assigns Color.Empty to each property, expects ArgumentException and reads back the earlier value.

@@ -1,6 +1,7 @@
 /*
  * Draws SVG commands onto a System.Drawing Graphics surface as one continuous page. Each page
- * starts by clearing to white, and images, lines, rectangles and text are each drawn after null
+ * starts by clearing to the page colour. Lines and rectangle outlines use the stroke colour and
+ * strings the text colour. Images, lines, rectangles and text are each drawn after null
  * checks on the command and the target. Pens are cached per width and fonts per family, size and
  * style. The cached objects, the text brush and any target image are disposed together when the
  * renderer is disposed. A nested comparer ranks images, then rectangles, then text, then every
@@ -30,10 +31,16 @@
         /// </summary>
         private readonly IComparer<ISvgCommand> _Comparer = new DefaultGraphicsComparer();
         /// <summary>
-        /// Every string is painted with this single black brush.
-        /// </summary>
-        private Brush _TextBrush = new SolidBrush(Color.Black);
+        /// Every string is painted with this single brush, which is given TextColor before each use.
+        /// </summary>
+        private SolidBrush _TextBrush = new SolidBrush(Color.Black);
+        /// <summary>
+        /// One pen per stroke width; GetPen gives it StrokeColor before handing it out.
+        /// </summary>
         private IDictionary<float, Pen> _PenCache = new Dictionary<float, Pen>();
+        private Color _PageColor = Color.White;
+        private Color _StrokeColor = Color.Black;
+        private Color _TextColor = Color.Black;
         /// <summary>
         /// Font cache nested by family, then size, then style; family lookup ignores case, so Arial
         /// and arial share an entry.
@@ -60,6 +67,58 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Colour that fills the surface at the start of each page, white unless set. A new value
+        /// counts from the next page on. Color.Transparent is allowed, Color.Empty is not.
+        /// </summary>
+        public Color PageColor
+        {
+            get
+            {
+                return this._PageColor;
+            }
+            set
+            {
+                CheckColor(value);
+                this._PageColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of lines and rectangle outlines, black unless set. A new value counts from the
+        /// next stroke on, whatever its width. Color.Empty is not allowed.
+        /// </summary>
+        public Color StrokeColor
+        {
+            get
+            {
+                return this._StrokeColor;
+            }
+            set
+            {
+                CheckColor(value);
+                this._StrokeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of all text, black unless set. A new value counts from the next string on.
+        /// Color.Empty is not allowed.
+        /// </summary>
+        public Color TextColor
+        {
+            get
+            {
+                return this._TextColor;
+            }
+            set
+            {
+                CheckColor(value);
+                this._TextColor = value;
+            }
+        }
+
         protected Image TargetImage
         {
             get; private set;
@@ -80,8 +139,8 @@
             {
                 throw new ArgumentNullException("target");
             }
-            // Fills the whole surface with white before anything is drawn on the page.
-            target.Clear(Color.White);
+            // Fills the whole surface with the page colour before anything is drawn on the page.
+            target.Clear(this.PageColor);
         }
 
         protected override void Render(SvgImage value, Graphics target)
@@ -150,7 +209,7 @@
             {
                 throw new ArgumentNullException("target");
             }
-            // Draws between the computed end points with a cached black pen at the line's scaled
+            // Draws between the computed end points with a cached StrokeColor pen at the line's scaled
             // stroke width.
             target.DrawLine(this.GetPen(value.StrokeWidth), value.X1, value.Y1, value.X2, value.Y2);
         }
@@ -218,6 +277,8 @@
             var format = GetDefaultStringFormat();
             using(format)
             {
+                // The shared brush may still carry the colour of an earlier string.
+                this._TextBrush.Color = this.TextColor;
                 // The rotation enum is passed to DrawRotatedString as its integer value.
                 target.DrawRotatedString(value.Value, font, (int)value.Rotate, this._TextBrush, layoutRectangle, format);
             }
@@ -244,17 +305,34 @@
 
         /// <summary>
         /// Pens are looked up by exact float width and kept until Dispose; a width seen for the
-        /// first time creates and stores a new black pen.
+        /// first time creates and stores a new pen. The pen returned always has the current
+        /// StrokeColor, even if it was stored under another one.
         /// </summary>
         private Pen GetPen(float width)
         {
             Pen pen;
             if(!this._PenCache.TryGetValue(width, out pen))
             {
-                pen = new Pen(Color.Black, width);
+                pen = new Pen(this.StrokeColor, width);
                 this._PenCache[width] = pen;
             }
+            else
+            {
+                pen.Color = this.StrokeColor;
+            }
             return pen;
+        }
+
+        /// <summary>
+        /// Refuses a colour that was never assigned: Color.Empty has an alpha of zero, so whatever
+        /// is drawn with it would silently be invisible.
+        /// </summary>
+        private static void CheckColor(Color value)
+        {
+            if(value.IsEmpty)
+            {
+                throw new ArgumentException("The colour must not be empty.", "value");
+            }
         }
 
         #endregion
